The chat page loads the conversation once, when it opens. If the other party answers while the page is open, the only way to see the reply is to leave the page and come back. Users expect to pull the message list down to load the conversation again.

A reload must not lose a message being sent. Today a message sent while the conversation is still loading can vanish once the load finishes. Sending should wait until the list is on screen, and a reload should not start while a message is being sent.

Right now the page fetches the conversation exactly once. The second constructor stores `profesorId` and `nombreCompleto` and calls `LlenarMensajes` without awaiting it. That method GETs `api/v1/cliente/mensajes` with `idCliente` and `idProfesor`, maps each message to a `MensajeModelo`, sorts by `Fecha`, and assigns the result to `lista` and to `ChatListView.ItemsSource`. Nothing calls it again. A reply that arrives while the page is open stays invisible until the user navigates back and pushes a new page, which re-runs the constructor.

The natural fix is pull-to-refresh on `ChatListView` itself. The Xamarin.Forms `ListView` already supports it through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. It needs no new control, and it fits a chat list where new items belong at the bottom and the load already scrolls there. A refresh toolbar button or a polling timer are the other options. A toolbar button adds UI. A timer would hit the server even when nobody is looking and would make the existing race far more frequent.

That race is the real cost of adding reloads. The comment on `lista` already admits it: the field is rebuilt whole by `LlenarMensajes` and grown by the send handler, so a reply sent while a load is running can be lost. For example, the user taps send while the first GET is still pending. The handler posts, builds a light blue bubble and calls `lista.Add` on the old list. Then the load finishes and assigns a fresh `lista` built from a response that may have been produced before the post landed. The bubble disappears from the screen even though the server has it. With reloads on demand this stops being a start-up corner case.

I close it in both directions. At the top of `LlenarMensajes`, right after `IsBusy = true`, I disable `btnEnviar`. The `finally` block turns it back on, next to `IsBusy = false`. A failed GET still shows its alert and then leaves the button usable. In the other direction, a new `enviando` field is set just before the post and cleared in a `finally` that follows the existing `catch`. The `Refreshing` handler ignores a pull while `IsBusy` or `enviando` is true, and only resets `IsRefreshing` so the spinner does not hang. The same guard also stops a second pull during a running load from starting a parallel GET.

`enviando` is cleared in the `finally`, and the local `lista.Add`, the re-sort and the `ScrollTo` run right after it. Nothing in that stretch awaits, and both handlers run on the UI thread, so no refresh can slip in between. On the error path the `finally` runs only after the awaited `DisplayAlert` closes, so pulls are ignored while the alert is up. That is acceptable.

I wire the refresh in the second constructor rather than the parameterless one. Only the second constructor sets `profesorId`. A page built without it would reload with `Guid.Empty`. The parameterless constructor keeps its current behaviour. The `finally` in `LlenarMensajes` always sets `ChatListView.IsRefreshing = false`, which is harmless for the initial load and ends the spinner for a pull. One caller-visible difference: the send button is now disabled until the first load ends, where today it can be tapped at once. I update the comment on `lista` so it no longer describes the lost-reply race as current behaviour.

Each successful reload still runs the unread check and, if any loaded message has `Leido` false, sends "MensajeNuevo" with this page as sender. The main page subscribes to that notice, so repeated pulls over the same unread message will raise it repeatedly. That matches what a fresh page does today. Whether the subscriber copes with repeats probably deserves a check, but I am not changing that behaviour here.

A test should pin down four cases. A pull after the first load finishes triggers exactly one more GET with the same `idCliente` and `idProfesor`, ends with `IsRefreshing` false and the send button enabled. A pull while the first load is pending triggers no second GET. A pull while a post is in flight is ignored, and afterwards the sent bubble is still in the list. A GET that throws shows the alert and still re-enables the button and stops the spinner.

@@ -21,10 +21,15 @@
     public partial class MensajesPage : ContentPage
     {
         /// <summary>
-        /// Rebuilt whole by LlenarMensajes and grown by the send handler, so a reply sent while the
-        /// load is still running can be lost when the load finishes.
+        /// Rebuilt whole by LlenarMensajes and grown by the send handler. The send button is off
+        /// while a load runs and a pull to refresh is ignored while a send runs, so the two never
+        /// overlap and a reply is not lost when a load finishes.
         /// </summary>
         private List<MensajeModelo> lista = new List<MensajeModelo>();
+        /// <summary>
+        /// True from the moment a message is posted until the send handler has finished with it.
+        /// </summary>
+        private bool enviando;
         private Guid profesorId;
         private string nombreCompleto;
         public MensajesPage()
@@ -40,6 +45,8 @@
                 // UTC moved back three hours, e.g. 15:00 UTC becomes 12:00. The same value is
                 // posted and put on the local bubble, so it sorts with the loaded ones.
                 DateTime fecha = DateTime.UtcNow.AddHours(-3);
+                // Keeps a pull to refresh from rebuilding lista while this message is on its way.
+                enviando = true;
                 try
                 {
                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(new Mensaje
@@ -57,6 +64,10 @@
                     // The message is not shown as sent, and its text stays in the box to try again.
                     await DisplayAlert(Title, ex.Message, "Aceptar");
                     return;
+                }
+                finally
+                {
+                    enviando = false;
                 }
                 // Leido is true so the sent message never counts as unread.
                 var mensaje = new MensajeModelo { EmailFrom = cliente.NombreCompleto, EmailTo = nombreCompleto, Mensaje = txtMensaje.Text, Fecha = fecha, BackgroundColor = Color.LightBlue, TextColor = Color.White, HorizontalOptions = LayoutOptions.EndAndExpand, Leido = true };
@@ -84,6 +95,19 @@
             this.nombreCompleto = nombreCompleto;
             this.Title = nombreCompleto;
 
+            // Pulling the list down loads the conversation again, to pick up new replies.
+            ChatListView.IsPullToRefreshEnabled = true;
+            ChatListView.Refreshing += (sender, e) =>
+            {
+                // A pull while a load or a send is running is dropped; the spinner just stops.
+                if (IsBusy || enviando)
+                {
+                    ChatListView.IsRefreshing = false;
+                    return;
+                }
+                LlenarMensajes(this.profesorId);
+            };
+
             // Not awaited, so the constructor returns before messages arrive; load errors surface
             // through the method's own alert.
             LlenarMensajes(this.profesorId);
@@ -98,6 +122,8 @@
             try
             {
                 IsBusy = true;
+                // No message can be sent until the conversation is on screen again.
+                btnEnviar.IsEnabled = false;
                 var cliente = Session.Get(Constantes.UsuarioActivoKey) as global::DTOs.Xamarin.ClienteXamDto;
                 var json = await BaseService.GetAsync("api/v1/cliente/mensajes", $"idCliente={cliente.Id}&idProfesor={profesorId}");
                 var mensajes = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Mensaje>>(json);
@@ -126,6 +152,9 @@
             finally
             {
                 IsBusy = false;
+                btnEnviar.IsEnabled = true;
+                // Stops the pull-to-refresh spinner; harmless when the load did not come from a pull.
+                ChatListView.IsRefreshing = false;
             }
         }
 
